The DID/VID register can only be changed one half at a time. Setting the device ID and vendor ID together takes two separate assignments. With immediate writing on, which is the default, each assignment writes the register and reads it back, so the hardware first receives a mixed value that nobody asked for. The second write is then built on whatever came back. I want a way to set both IDs in one step, with at most one register write, so a full DID/VID value reaches the register as given.

Today the class keeps a cached 32-bit value and two 16-bit halves. The DID setter stores the new device ID, clears the upper half of `_registerValue` with the mask `GetBitValue(16) - 1`, and ORs in the ID shifted left by 16. The VID setter does the mirror operation: it keeps the upper half with `REGISTER_MAX_VALUE - (GetBitValue(16) - 1)` and ORs in the vendor ID. Each setter then checks `ImmediatelyWrite`, which the base class turns on by default, and calls `WriteRegisterImmediately(_registerValue)`. As the existing comment says, the read-back after that write overwrites `_did` and `_vid` with what the hardware returns.

The gap is that the only way to change both IDs is two property assignments. Each one writes the register on its own, so a caller who wants a complete new value cannot get it written in a single step. The first write sends the new DID combined with the old VID, a value nobody intended. The second write is built on the cache after the read-back, which probably reflects the hardware's answer, not the caller's DID.

Here is a concrete example. The cache holds 0x12345678 and the caller wants DID 0xABCD and VID 0x0001. Under the present code, setting DID writes 0xABCD5678 and reads back. If the device keeps its upper half, the read-back gives DID 0x1234 again, and setting VID then writes 0x12340001. Under the new code, one call with both IDs patches the cache to 0xABCD0001 and writes exactly that value once. The single read-back then re-decodes both halves from what the hardware returns.

There are a few ways to do this. One is to let callers assign `RegisterValue` directly, but that is a base-class matter and would bypass the DID/VID decoding this class exists for. Another is to toggle `ImmediatelyWrite` off, assign both properties, toggle it back and write by hand. That works, but it pushes the bookkeeping onto every caller and leaves the flag in a wrong state if something throws in between. A dedicated method on this class that takes both IDs is the smallest and clearest option.

To avoid copying the bit arithmetic a third time, I move the half-patching into two private helpers placed right after `InitBits`, since they are its inverse. `PatchDid` keeps the low half of `_registerValue` and ORs in `_did << 16`. `PatchVid` keeps the high half and ORs in `_vid`. The expressions stay exactly as they are now, so the two setters behave as before: store the value, patch, and write if `ImmediatelyWrite` is set. The existing explanatory comments move with the arithmetic into the helpers. The comment about the read-back stays in the DID setter. The file's header comment gets one sentence about the combined update so it no longer implies that the setters are the only path.

The new public method stores both fields, runs both patches and writes once under the same `ImmediatelyWrite` check. The order of the two patches does not matter, because each one rewrites only its own half. So the result is always `(did << 16) | vid`, whatever the cache held before. When `ImmediatelyWrite` is off, the call only updates the cache, which matches how the properties behave. The return value of `WriteRegisterImmediately` is ignored here just as the setters ignore it.

Nothing existing changes for callers. The constructors, `ToString`, the address table and the public property names stay put. The uses I know of, construction with a locality, `ToString` and `ReadRegister`, compile and behave as they do today. The only addition callers see is the new method.

A test should check, with `ImmediatelyWrite` off, that starting from 0x12345678 the combined call leaves `RegisterValue` at 0xABCD0001 and the getters at 0xABCD and 0x0001. It should also check that setting the properties one after the other still gives the same result as before. With immediate writing on and a stub that counts writes, the combined call should produce exactly one write carrying 0xABCD0001, while the two property assignments produce two.

@@ -3,7 +3,8 @@
  * upper 16-bit DID and a lower 16-bit VID. The base constructor selects the offset for the
  * locality and decodes the starting value. The DID and VID setters patch their own half of the
  * cached value. While ImmediatelyWrite is set, those setters also write the register and read it
- * back, and the read-back then re-decodes both halves.
+ * back, and the read-back then re-decodes both halves. SetDidVid patches both halves at once and,
+ * while ImmediatelyWrite is set, writes the register only once.
  */
 using System;
 using TPMConfig.TpmHim;
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// Clears the upper half of the cache with the mask GetBitValue(16) - 1, then ORs in _did
+        /// moved to bits 16 to 31. For example, 0x12345678 with DID 0xABCD becomes 0xABCD5678.
+        /// Does not write the register.
+        /// </summary>
+        private void PatchDid() {
+            uint bitVal = ((uint)_did) << 16;
+            _registerValue &= (TpmHimUtils.GetBitValue(16) - 1);
+            _registerValue |= bitVal;
+        }
+
+        /// <summary>
+        /// The complement of the low-half mask keeps the DID bits, then _vid is ORed into bits 0
+        /// to 15. Does not write the register.
+        /// </summary>
+        private void PatchVid() {
+            uint bitInvVal = TpmHimUtils.REGISTER_MAX_VALUE - ((uint)TpmHimUtils.GetBitValue(16) - 1);
+            _registerValue &= bitInvVal;
+            _registerValue |= _vid;
+        }
+
+        /// <summary>
         /// Address and value print as hex with at least two digits, the binary form drops leading
         /// zeros, and DID and VID print in decimal.
         /// </summary>
@@ -102,12 +124,7 @@
             get { return this._did; }
             set {
                 this._did = value;
-                // Clears the upper half of the cache with the mask GetBitValue(16) - 1, then ORs
-                // in the new DID moved to bits 16 to 31. For example, 0x12345678 with DID 0xABCD
-                // becomes 0xABCD5678.
-                uint bitVal = ((uint)_did) << 16;
-                _registerValue &= (TpmHimUtils.GetBitValue(16) - 1);
-                _registerValue |= bitVal;
+                PatchDid();
                 // On by default from the base class; the read-back that follows the write
                 // overwrites both _did and _vid with what the hardware returns.
                 if (this.ImmediatelyWrite){
@@ -120,15 +137,26 @@
             get { return this._vid; }
             set {
                 this._vid = value;
-                // The complement of the low-half mask keeps the DID bits, then the new VID is ORed
-                // into bits 0 to 15.
-                uint bitInvVal = TpmHimUtils.REGISTER_MAX_VALUE - ((uint)TpmHimUtils.GetBitValue(16) - 1);
-                _registerValue &= bitInvVal;
-                _registerValue |= _vid;
+                PatchVid();
                 if (this.ImmediatelyWrite) {
                     WriteRegisterImmediately(_registerValue);
                 } 
             }
         }
+
+        /// <summary>
+        /// Sets both halves of the cached value, e.g. DID 0xABCD and VID 0x0001 give 0xABCD0001.
+        /// While ImmediatelyWrite is set, the register is written once with the combined value
+        /// instead of once per half; the read-back then re-decodes both halves.
+        /// </summary>
+        public void SetDidVid(UInt16 did, UInt16 vid) {
+            this._did = did;
+            this._vid = vid;
+            PatchDid();
+            PatchVid();
+            if (this.ImmediatelyWrite) {
+                WriteRegisterImmediately(_registerValue);
+            }
+        }
     }
 }
